A package version can hold only one dependency block today. Every call to AddDep overwrites the earlier block, so a catalog entry or caller that supplies dependencies in more than one block silently loses all but the last. A version should keep every dependency block it is given, in the order given. Its own package list and the ranges handed on for resolution should cover all of them. Callers also need a way to inspect these blocks, to take one back out and to clear them all, without digging into the catalog again.

The class stores its version-level dependency in a single field, m_depends, of type Dependency. AddDep assigns to that field, and its summary says outright that it replaces any earlier Dependency. HasDep tests the field for null. GetDeps either returns the field's own package list or a fresh empty list. FindDeps puts the owner's ranges first and then appends the field's ranges if the field is set. The whole class therefore assumes that a version has at most one dependency block.

That assumption is the weakness. Nothing in AddDep's signature tells a caller that a second call throws the first block away. A version whose requirements come from two sources loses the first source without any error. That could be one block for runtime prerequisites and another for tools, or a block read from the catalog plus one added in code. The loss then reaches both consumers. The package-level gathering, which probably feeds pv.GetDeps() into its own list, misses packages. The tree code, which calls item.FindDeps() to build the install order, misses ranges, so a required package may never be ordered before this version.

Here is a concrete case. Take a version with block A, listing package P1 with range R1, and block B, listing P2 with range R2, added as AddDep(A) followed by AddDep(B). Today m_depends ends up as B. GetDeps returns [P2] and FindDeps returns the owner's ranges followed by [R2]. After the change, GetDeps returns [P1, P2] and FindDeps returns the owner's ranges followed by [R1, R2]. HasDep is true in both cases.

The fix is to turn the single field into a list of Dependency blocks, created in the constructor next to the initial NOT_INSTALLED state so it is never null. AddDep appends instead of assigning. HasDep becomes a count check. GetDeps and FindDeps loop over the blocks in insertion order. Keeping insertion order matters because FindDeps already promises package-level ranges first and then this version's. I keep that promise and only extend "this version's" to mean each block in the order it arrived. The comment on FindDeps says GetDependencies merges ranges for the same package, so two blocks naming the same package with different ranges is exactly what that merge is for. No merging is needed here.

I considered an alternative the code itself suggests: keep one Dependency and merge the second block into it. That would need Dependency to expose a way to add packages and ranges, which this class does not call today. It would also make this class rewrite objects it does not own. Holding a list touches only this class and leaves the Dependency objects as the parser built them.

AddDep keeps its name and signature, because the catalog parser calls pv.AddDep(ReadDependencyInfo()). A null argument needs a decision. Today AddDep(null) assigns null, which on a fresh version changes nothing. After a real block, it erases that block. With a list, storing null would break both loops. I skip null instead. On a fresh version this behaves exactly as before: HasDep stays false and GetDeps stays empty, which matters if ReadDependencyInfo can return null when a version lists nothing. The one observable difference comes with AddDep(A) followed by AddDep(null). Before, that left no dependency. Now A is kept and HasDep is true. That difference is intended, and the AddDep summary says so.

Since AddDep can no longer be used to drop a block, callers that edit a version need explicit operations. RemoveDep takes one block out and reports through List.Remove whether it was present. ClearDeps empties the list and is the deliberate replacement for the old "overwrite with something else" use. A read-only view, Dependencies, lets the UI or the catalog manager list the blocks without being able to modify the list behind the class's back. It uses List.AsReadOnly, whose ReadOnlyCollection return type needs the System.Collections.ObjectModel import.

GetDeps changes in one subtle way. With a single block it used to return the Dependency's own list object. Now it always builds a new list and AddRange's each block's packages into it. Package adds the result through AddRange, so it only reads the elements and the change is invisible there. It does mean a caller can no longer reach into a Dependency's internal list through this method, which is if anything safer. I do not remove duplicates across blocks. A package named in two blocks appears twice, just as duplicates inside one block appear today. Adding de-duplication would change results even for the single-block case.

FindDeps still reads m_owner before anything else. Owner must therefore still be set first, and the header comment's note about that stays true. The header line describing "an optional version-level Dependency" becomes false, so it changes to describe any number of blocks. The field gets a summary saying it is never null and may be empty.

Several edge cases need checking. With no blocks, GetDeps returns an empty list and FindDeps returns only the owner's ranges, as before. With one block, both methods return the same elements in the same order as today. RemoveDep on a block that was never added returns false and leaves the list alone, and RemoveDep(null) simply returns false. ClearDeps followed by HasDep gives false.

A test should pin down several things. Two AddDep calls must yield both packages in insertion order from GetDeps. FindDeps must yield the owner's ranges followed by each block's ranges in order. AddDep(null) on a fresh version must leave HasDep false. AddDep(A) then AddDep(null) must keep A. RemoveDep must return true once and false on a repeat. The Dependencies view must reflect later additions and reject modification.

@@ -1,10 +1,11 @@
 /*
  * Represents one version of a package with its download address, installer type, size, changelog
- * and install state, plus an optional version-level Dependency. Owner must be set before FindDeps
+ * and install state, plus any number of version-level Dependency blocks. Owner must be set before FindDeps
  * or GetTitle1 is used, since both read it; Package.Add sets it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Galdenia.BrileRa.Core
 {
@@ -17,7 +18,10 @@
         private Uri m_url;
         private BrileRaType m_installerType;
 
-        private Dependency m_depends;
+        /// <summary>
+        /// Version-level Dependency blocks in the order they were added; never null, may be empty.
+        /// </summary>
+        private List<Dependency> m_depends;
         private Package m_owner;
 
         /// <summary>
@@ -39,6 +43,13 @@
             get { return m_state; }
             set { m_state = value; }
         }        
+        /// <summary>
+        /// Read-only view of the version-level Dependency blocks, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<Dependency> Dependencies
+        {
+            get { return m_depends.AsReadOnly(); }
+        }
         public PackageVersion(string name, Version version, Uri url, string changeLog, BrileRaType insType, ulong size)
         {
             m_name = name;
@@ -48,43 +59,64 @@
             m_installerType = insType;
             m_versionSize = size;
             m_state = VERSION_STATE.NOT_INSTALLED;
+            m_depends = new List<Dependency>();
         }
 
         /// <summary>
-        /// Replaces any earlier Dependency.
+        /// Appends a Dependency block; earlier blocks are kept. A null block is ignored.
         /// </summary>
         public void AddDep(Dependency d) 
         { 
-            m_depends = d; 
+            if (d != null)
+                m_depends.Add(d); 
+        }
+
+        /// <summary>
+        /// Removes one earlier added Dependency block. Returns false if it was not present.
+        /// </summary>
+        public bool RemoveDep(Dependency d)
+        {
+            return m_depends.Remove(d);
+        }
+
+        /// <summary>
+        /// Drops all version-level Dependency blocks.
+        /// </summary>
+        public void ClearDeps()
+        {
+            m_depends.Clear();
         }
         
         public bool HasDep() 
         { 
-            return (null != m_depends); 
+            return (m_depends.Count > 0); 
         }
 
         /// <summary>
-        /// Only this version's own packages, or an empty list when no Dependency is set.
+        /// Only this version's own packages, gathered from every Dependency block in the order the
+        /// blocks were added; an empty list when none is set.
         /// </summary>
         internal List<Package> GetDeps()
         {
-            if (m_depends != null)
-                return m_depends.GetDeps();
-            else
-                return new List<Package>();
+            List<Package> packageList = new List<Package>();
+            foreach (Dependency d in m_depends)
+            {
+                packageList.AddRange(d.GetDeps());
+            }
+            return packageList;
         }
 
         /// <summary>
-        /// Package-level ranges come first, then this version's; both reach GetDependencies, which
-        /// merges ranges for the same package.
+        /// Package-level ranges come first, then this version's from each Dependency block in the
+        /// order added; all reach GetDependencies, which merges ranges for the same package.
         /// </summary>
         internal List<PackageRange> FindDeps()
         {
             List<PackageRange> rangeList = new List<PackageRange>();
             rangeList.AddRange(m_owner.FindDeps());
-            if (m_depends != null)
+            foreach (Dependency d in m_depends)
             {
-                rangeList.AddRange(m_depends.FindDeps());
+                rangeList.AddRange(d.FindDeps());
             }
             return rangeList;
         }
